Sending part of a stream with an explicit offset and length checks only the offset. A length that is negative, or that reaches past the end of the stream, is accepted and goes on to be framed as if the stream held those bytes. Such a send should be refused before anything is sent, with an ArgumentOutOfRangeException that names the length and carries its value. A length of zero, or one that ends exactly at the end of the stream, must stay valid, and a bad offset must be reported exactly as it is today.

The last stream overload is where arguments are meant to be checked; the shorter ones lean on it. It refuses a null stream, an unreadable one, and an offset that does not point at an existing byte, with an empty stream at offset 0 as the exception. The length gets no such treatment, and the comment above the offset condition says so outright. So the one value that decides how much of the stream goes out is taken on trust, although the stream's own length is already being read right there.

What follows from a wrong length depends on the creator that does the framing. Most likely the message announces more bytes than the stream can deliver, and the mismatch only shows up while blocks are being read, or at the receiver as a message that never completes. I would have to check that code to say which. Either way the failure comes later and further from the mistake than it needs to, after the caller already holds a send id that looks good.

Take a stream of Length 10 with offset 4 and length 20. Today the offset condition asks whether 4 is below 0 or above 9, finds neither, and the send carries on with 20. With the new rule, 10 minus 4 leaves 6, 20 is more than 6, and the call throws with the parameter name length and the value 20. Length 6 from the same offset still passes, and so does length 0, while length 7 and length -1 are refused.

I want the two range rules side by side, because the second only makes sense once the first has held. A small private method taking the stream's length, the offset and the length does that, and the overload calls it after the null and readability checks. The stream's length is then read once there and both rules judge the same number, whereas the present condition can read the property twice. The parameter keeps the name offset, so the exception for a bad offset keeps its parameter name, value and text.

The order of the two rules matters. When a caller gives an offset but no length, the length becomes the rest of the stream, so a wrong offset produces a wrong length as well. With Length 10 and offset 12 the rest works out at -2. Today that call is refused for its offset of 12, and it has to stay that way: being told about a length of -2 that nobody passed would be baffling. Judging the offset first guarantees it, and I note that reason on the method so nobody swaps the rules later.

The upper bound is best written as a comparison with what is left after the offset, not as offset plus length against the stream's length. With offset 4 and a length of long.MaxValue the sum wraps round to a negative number and would slip under the bound. The subtraction cannot go wrong, since by then the offset is known to lie between 0 and the stream's length. I could also cut an excessive length down to what remains, but that would quietly send less than was asked for, and the caller would have no sign of it. Refusing fits how the offset is already handled.

Existing callers should not notice. The server's configuration controller sends whole streams without an offset or length, and it answers a refusal with Stream.Null. Both arrive with offset 0 and the full length, which for the empty stream is 0 against a remainder of 0, so they pass. One narrow case does change: if a stream shrinks between the moment its remainder is worked out and the moment it is checked, the send is now refused. That seems right, as the bytes are no longer there.

The opening comment of the file and the documentation of the overload should both mention the length, since a caller can now meet a new exception. Tests should pin down the boundary on a ten-byte stream at offset 4 with lengths 6, 7, 0 and -1, the very large length, the empty stream with length 0 and with length 1, and an offset past the end without a length, which must still name offset. For the refused cases they should also assert that the transport receives nothing.

@@ -4,9 +4,10 @@
  * transport's MessageKey and BlockSize, and the caller's progress reference. It goes to the
  * transport, and the transport's send id comes back to the caller. The stream overloads pass down
  * a chain: no offset becomes offset 0, no length becomes the rest of the stream, and only the last
- * overload checks its arguments. Sync sends build a new SyncMessage over this channel, so the
- * reply is waited for through this channel's own subscription. Subscriptions, speed limits, stop
- * requests and progress events go straight to the shared transport.
+ * overload checks its arguments, including that offset and length stay inside the stream. Sync
+ * sends build a new SyncMessage over this channel, so the reply is waited for through this
+ * channel's own subscription. Subscriptions, speed limits, stop requests and progress events go
+ * straight to the shared transport.
  */
 using System.IO;
 
@@ -73,6 +74,10 @@
             isStream, isCompressed, isEncrypted, confirmMessage, confirmWithChecksum, progressReference);
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset is outside the stream, or the length is negative or larger than what the stream
+    /// holds from the offset on.
+    /// </exception>
     public uint Send(Stream dataStream, long offset, long length, uint commandId, uint? clientRoundtripId,
         uint? serverRoundtripId, bool isStream, bool isCompressed, bool isEncrypted, bool confirmMessage,
         bool confirmWithChecksum, uint? progressReference = null)
@@ -81,12 +86,8 @@
         // do so.
         ArgumentNullException.ThrowIfNull(dataStream);
         if (!dataStream.CanRead) throw new ArgumentException("The stream to send has to be readable.", nameof(dataStream));
-        // The offset must point at an existing byte, from 0 to Length - 1. An empty stream is the
-        // one exception and is allowed with offset 0. For example, with Length 10, offset 9 passes
-        // and offset 10 throws; with Length 0, offset 0 passes and offset 1 throws. The length
-        // argument is not checked here.
-        if ((dataStream.Length != 0 || offset != 0) && (offset < 0 || offset > dataStream.Length - 1))
-            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset is outside the stream.");
+        // Length is read once, so offset and length are judged against the same number.
+        CheckRange(dataStream.Length, offset, length);
         // ServiceId is set on the creator, so the frame goes out under this service.
         // MessageReference takes the progress reference, so progress reports can be matched to
         // this send.
@@ -137,4 +138,23 @@
         add => _transport.SendProgress += value;
         remove => _transport.SendProgress -= value;
     }
+
+    /// <summary>
+    /// Refuses a range that the stream does not hold. The offset is judged first: when the caller
+    /// gave no length, it was worked out from the offset, so a bad offset brings a bad length along
+    /// and the offset is what the caller has to hear about.
+    /// </summary>
+    private static void CheckRange(long streamLength, long offset, long length)
+    {
+        // The offset must point at an existing byte, from 0 to streamLength - 1. An empty stream is
+        // the one exception and is allowed with offset 0. For example, with length 10, offset 9
+        // passes and offset 10 throws; with length 0, offset 0 passes and offset 1 throws.
+        if ((streamLength != 0 || offset != 0) && (offset < 0 || offset > streamLength - 1))
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset is outside the stream.");
+        // The length may be anything from 0 to what is left after the offset. For example, with 10
+        // bytes and offset 4, length 6 passes and length 7 throws. Subtracting instead of adding
+        // offset and length keeps a huge length from overflowing into one that passes.
+        if (length < 0 || length > streamLength - offset)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length is outside the stream.");
+    }
 }
